The reply for a list of property errors is weaker than the one for a single property error. A single property error must have a non-empty property name and message, but a list may contain entries with an empty or missing name or message, and the front end then gets a field error with no field or no text. The list is also kept exactly as passed. A lazily built sequence is run again on every read, and a list the caller changes later changes the reply. Every entry should meet the single-error rules and be fixed when the reply is built.

Today `PropertyErrors` checks two things: the argument is not null, and `Any()` finds at least one element. It then passes the same `IEnumerable` to the private constructor, which stores it in `ValidationErrors` unchanged. Nothing looks inside the entries. `PropertyError`, the single-entry factory, calls `ArgumentException.ThrowIfNullOrEmpty` on both the property name and the message. So the same logical reply can be built with rules in one factory that the other skips. The class comment says every instance passes the argument checks of its factory, but for the list factory those checks are much thinner than the rest of the class suggests.

There are two problems, and both come from storing the sequence as given. The first is content. An entry such as ("Email", "") or a `default(KeyValuePair<string, string>)` with a null key gets through and reaches the client as a field error with no text or no field. The second is timing and identity. `Any()` enumerates the sequence once to check it. Every later read of `ValidationErrors`, including serialization, enumerates it again. A `Select` over some source can therefore give different results, or run side effects, on each pass. If the caller passes a `List` and then clears it, the reply that was already built becomes empty, even though the factory promised at least one entry. The existing comment inside `PropertyErrors` admits the re-enumeration but does nothing about it.

I want `PropertyErrors` to enumerate its argument exactly once, into a list it owns, and to check that list. The emptiness check becomes `Count == 0` on the snapshot, so the check and the stored data are the same object. Then each entry goes through the same rules as the single-error factory: a non-empty key and a non-empty value. I put those per-entry rules in a small private helper, `ValidatePropertyError`. The loop stays short, and each message can include the index of the bad entry and, when the key is present, the property name. That way the caller that built the list knows which item failed. The exception type stays `ArgumentException` with the parameter name `propertyErrors`, which matches what the empty-list case already throws.

I considered reusing `ArgumentException.ThrowIfNullOrEmpty` for each entry, as `PropertyError` does. But it would report the parameter name as something like `propertyError.Key`, which says nothing about which element was wrong. An explicit `string.IsNullOrEmpty` check with a message that names the index suits the list case better. The single-entry factory keeps its current checks and texts, because nothing about its behaviour needs to change.

The constructor parameter becomes `IReadOnlyList<KeyValuePair<string, string>>?`. This makes the snapshot requirement part of the type: only an already materialized list can reach the stored property. `PropertyError` passes a collection expression `[propertyError]`, and that converts to `IReadOnlyList` as readily as it did to `IEnumerable`, so the line needs no change. `Ok` and `Error` pass null, which still becomes a new empty `List`. I keep the public property typed as `IEnumerable<KeyValuePair<string, string>>`. Code that reads it or serializes it sees the same shape, a sequence of key/value pairs, and no caller has to change. The list I store comes from `AsReadOnly()`, so even a cast back to `IList` cannot change the reply.

The extension that turns `IError` values into a reply probably builds its `validationErrors` from translations that are never empty, since the same translations already go through `PropertyError`, which throws on empty text. For those callers the only visible difference is that their sequence is now read once, not on every access. A caller that really did pass an entry with an empty name or message now gets an `ArgumentException` where it used to get a reply. The task states that change because it is intended.

Two examples. Suppose `PropertyErrors` gets a list holding ("Email", "Already in use") and ("Name", ""). Today the reply is built with both entries, and the client shows an empty message next to Name. With the new lines the factory throws `ArgumentException` with the text "Property error at index 1 for 'Name' has no message !" and parameter `propertyErrors`. Now suppose it gets a `List` with one valid entry, and the caller calls `Clear()` on that list afterwards. Today `ValidationErrors` then yields nothing, so the reply has `Success` false, no `Message` and no errors. With the new lines the reply still holds the single entry, because it owns a copy taken when it was built.

Some edge cases have to stay right. A null argument is still rejected first by `ArgumentNullException.ThrowIfNull`, before anything is enumerated. An empty sequence still throws the same "At least one property error is required !" text. A null key is checked before the value, so the message for a null key does not try to quote a property name. Duplicate property names are still allowed on purpose. One field can fail several rules, and the front end probably shows them together, so rejecting duplicates would break valid replies.

A test should check several things. A list with an empty key, a null key, an empty value or a null value at some index throws `ArgumentException` naming that index. A valid list that is changed after the call leaves `ValidationErrors` unchanged. A sequence that counts its enumerations is enumerated exactly once by the factory, and not again when `ValidationErrors` is read. The single `PropertyError` factory and the empty-list check keep their current exceptions.

@@ -15,9 +15,10 @@
 
         /// <summary>
         /// ValidationErrors is never null: a missing list becomes an empty one, so the client can
-        /// always iterate it.
+        /// always iterate it. Only an already materialized list is accepted, so the stored errors
+        /// are fixed once the reply exists and are never re-enumerated from a lazy source.
         /// </summary>
-        private FrontendFormResponse(bool success, string? message, IEnumerable<KeyValuePair<string, string>>? validationErrors, object? response)
+        private FrontendFormResponse(bool success, string? message, IReadOnlyList<KeyValuePair<string, string>>? validationErrors, object? response)
         {
             this.Success = success;
             this.Message = message;
@@ -70,19 +71,45 @@
         }
 
         /// <summary>
-        /// An empty list is rejected, so an error reply always names at least one property.
+        /// An empty list is rejected, so an error reply always names at least one property. Every
+        /// entry must have a non-empty property name and message, as PropertyError requires.
         /// </summary>
         public static FrontendFormResponse PropertyErrors(IEnumerable<KeyValuePair<string, string>> propertyErrors)
         {
             ArgumentNullException.ThrowIfNull(propertyErrors, nameof(propertyErrors));
-            if (!propertyErrors.Any())
+
+            // The sequence is enumerated exactly once and copied, so a lazily built sequence is
+            // not run again on each read of ValidationErrors, and later changes to the caller's
+            // collection do not alter the reply.
+            var errors = propertyErrors.ToList().AsReadOnly();
+            if (errors.Count == 0)
             {
                 throw new ArgumentException("At least one property error is required !", nameof(propertyErrors));
             }
 
-            // The sequence is stored as passed, so a lazily built sequence is enumerated again
-            // each time ValidationErrors is read.
-            return new FrontendFormResponse(false, null, propertyErrors, null);
+            for (var index = 0; index < errors.Count; index++)
+            {
+                ValidatePropertyError(errors[index], index, nameof(propertyErrors));
+            }
+
+            return new FrontendFormResponse(false, null, errors, null);
+        }
+
+        /// <summary>
+        /// Applies to one entry of a list the rules PropertyError applies to its arguments. The
+        /// index is part of the message so the caller can find the faulty entry.
+        /// </summary>
+        private static void ValidatePropertyError(KeyValuePair<string, string> propertyError, int index, string paramName)
+        {
+            if (string.IsNullOrEmpty(propertyError.Key))
+            {
+                throw new ArgumentException($"Property error at index {index} has no property name !", paramName);
+            }
+
+            if (string.IsNullOrEmpty(propertyError.Value))
+            {
+                throw new ArgumentException($"Property error at index {index} for '{propertyError.Key}' has no message !", paramName);
+            }
         }
     }
 }
